The on-screen pad can only lay itself out for 800 by 480. The constructor hard-codes that size, and there is no way to give another. The jump button's touch area is also a fixed rectangle that ignores the layout size, unlike the left and right buttons.

A game that uses a different virtual resolution, or changes it later, needs the pad to fit that size. All three buttons, including the jump touch area, should follow it. Creating the pad with no arguments must still give exactly today's 800 by 480 placement and hit areas.

Today the parameterless constructor writes 800 into MaxX and 480 into MaxY, then calls Load. Load loads the six images, takes their bounds as source rectangles, and places the buttons. MaxX is private and MaxY has a private setter, so nothing outside the class can choose another size. Even inside the class, only part of the layout would follow a new size. The left and right buttons are placed from MaxY and the image sizes. The jump button's draw rectangle is placed from MaxX and MaxY. But aHitBounds is a literal new Rectangle(400, 200, 350, 400) that knows nothing about either.

That literal is the real gap. Suppose the layout were 1280 by 720 and the up image 64 by 64. The jump image would be drawn at x 1280 − 50 − 64 = 1166, y 720 − 5 − 64 = 651. Its hit area would still cover x 400 to 749 and y 200 to 599, which misses the drawn button completely. So supporting another size means two things: a way to pass the size in, and making the jump hit area scale with it.

I want the default to stay exact. For 800 by 480, the hit area must come out as (400, 200, 350, 400). I can write it as fractions of the layout. The x start is MaxX / 2, which is 400. The y start is MaxY * 5 / 12, which is 200. The height is MaxY * 5 / 6, which is 400. The width runs from the middle to 50 pixels short of the right edge: MaxX − 50 − MaxX / 2, which is 350. That right edge at MaxX − 50 is the same right edge aDrawBounds has, because the image is placed at MaxX − 50 − width. So the formula is not only a reproduction of the old numbers: the hit area ends where the drawn jump button ends.

For 1280 by 720 the new rectangle is (640, 300, 590, 600), covering x 640 to 1229. That includes the drawn button at x 1166 to 1229 and y 651 to 714. Like the present area, it runs past the bottom edge. That is harmless for touches and keeps the same shape.

Very narrow layouts need one guard. For a width of 80, MaxX − 50 − MaxX / 2 is −10. A Rectangle with a negative width never contains any point, which would silently disable jumping. I clamp the width with Math.Max(0, …). Then the worst case is an empty area, not a negative one. That needs System, which the file does not import yet, so I add using System. The same import gives me ArgumentOutOfRangeException and InvalidOperationException.

For passing the size in, I considered making MaxX and MaxY public settable. That would let a caller change them without re-placing anything, leaving the rectangles stale. I also considered having callers call the public Load again. That works, but it reloads all six textures just to move rectangles.

Instead I split Load. Image loading and source rectangles stay in Load. The placement moves into a private PlaceButtons, which Load calls at its end, so Load's observable effect is unchanged. Two public entry points then use it. The first is a constructor overload taking width and height; the parameterless constructor chains to it with DefaultWidth and DefaultHeight, constants set to 800 and 480. The second is a static SetLayoutSize that stores the new size and calls PlaceButtons only. The existing new LRJumpPad() call keeps compiling and keeps producing the same pad.

Moving placement into its own method raises a question about Inflate. leftHitBounds.Inflate(15, 15) mutates the rectangle in place. If PlaceButtons ran on already inflated rectangles, every resize would grow the hit areas by another 15 pixels a side. It does not, because each call first assigns fresh rectangles to leftHitBounds and rightHitBounds from new Rectangle(...), and only then inflates. I say so in the comment next to the Inflate calls, so nobody later "optimises" the fresh assignment away.

Validation goes in a small CheckLayoutSize shared by the overload and SetLayoutSize. It rejects a zero or negative width or height with ArgumentOutOfRangeException naming the parameter. SetLayoutSize also needs the image sizes, because PlaceButtons reads leftSourceRect and the other source rectangles. Before Load has run, those are empty rectangles, and the buttons would land in odd places. So SetLayoutSize throws InvalidOperationException when LeftImg is still null. That means the pad has not been created yet, and I tell the caller to create it first rather than guess a layout. I check the size before the texture test, so a bad argument is reported as such even early on.

There is one coupling I cannot settle inside this class. Update scales touch positions through TouchPortScaler.InputLocationScale before hit-testing. The existing comment says that produces coordinates in the 800 by 480 layout. Probably the scaler maps to whatever virtual resolution the game is set up with. If a caller picks a layout size the scaler does not map to, touches and buttons will disagree. I reword that comment and the SetLayoutSize summary to say the size must match what the scaler produces. This still has to be checked wherever the game configures its virtual resolution. The class header also calls the layout fixed, and that would now be false, so I reword it too.

Nothing else moves. Draw still reads the same rectangles, and Update's flag and PadState logic is untouched. Player calls LRJumpPad.Update and reads PadState.direction and PadState.Jump; that works as before, only against rectangles that can now follow the layout. The test helper that calls Update and reads PadState.Jump and direction gets the same answers for a default-constructed pad.

A test should pin down several things. After new LRJumpPad(), a touch at (400, 200) sets Jump and one at (399, 200) does not. After SetLayoutSize(1280, 720), a touch at (1200, 680) sets Jump and one at (639, 680) does not. The left button must respond at x 15 after two SetLayoutSize calls in a row but not at x 14, which shows the inflation does not pile up. Sizes of zero or below must throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Runs an on-screen left, right and jump pad on a fixed 800 by 480 layout, with the keyboard as a
- * fallback. The constructor sets that layout size and calls Load, which loads the button images
- * and places their draw and hit rectangles. Update is meant to run once a frame before Draw: it
+ * Runs an on-screen left, right and jump pad on an 800 by 480 layout by default, with the keyboard
+ * as a fallback. The constructor sets the layout size and calls Load, which loads the button images
+ * and places their draw and hit rectangles; SetLayoutSize moves them for another size later.
+ * Update is meant to run once a frame before Draw: it
  * sets the Left, Right and A flags from keys and touches and rebuilds PadState from touches alone.
  * Draw then picks each button's image and source rectangle from those flags. All state is static,
  * so every instance shares one pad.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -49,16 +51,55 @@
         public static int MaxY { get; private set; }
 
         /// <summary>
-        /// MaxX and MaxY must be set before Load, because Load places the buttons from them; if
-        /// Load runs first, both are 0 and the buttons land above the top edge.
+        /// Layout width and height used when no size is given.
+        /// </summary>
+        public const int DefaultWidth = 800;
+        public const int DefaultHeight = 480;
+
+        /// <summary>
+        /// Lays the pad out on the default 800 by 480 layout.
         /// </summary>
         public LRJumpPad()
-        {
-            MaxX = 800;
-            MaxY = 480;
+            : this(DefaultWidth, DefaultHeight)
+        {
+        }
+
+        /// <summary>
+        /// Lays the pad out on a width by height layout. MaxX and MaxY must be set before Load,
+        /// because Load places the buttons from them; if Load runs first, both are 0 and the
+        /// buttons land above the top edge.
+        /// </summary>
+        public LRJumpPad(int width, int height)
+        {
+            CheckLayoutSize(width, height);
+            MaxX = width;
+            MaxY = height;
             Load();
             PadState.direction = DirState.None;
             PadState.Jump = false;
+        }
+
+        /// <summary>
+        /// Moves the buttons to fit a new width by height layout without loading the images
+        /// again. The pad must have been created first, so the image sizes are known. The size
+        /// should match the virtual size that touch positions are scaled into.
+        /// </summary>
+        public static void SetLayoutSize(int width, int height)
+        {
+            CheckLayoutSize(width, height);
+            if (LeftImg == null)
+                throw new InvalidOperationException("LRJumpPad must be created before its layout size is set.");
+            MaxX = width;
+            MaxY = height;
+            PlaceButtons();
+        }
+
+        static void CheckLayoutSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The layout width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The layout height must be positive.");
         }
 
         /// <summary>
@@ -88,20 +129,31 @@
             aSourceRect = jumpImg.Bounds;
             aPressedSourceRect = jumpImgPressed.Bounds;
 
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Places the draw and hit rectangles from MaxX, MaxY and the image sizes.
+        /// </summary>
+        static void PlaceButtons()
+        {
             // The left button sits 30 pixels in from the left edge and 5 above the bottom. For a
             // 64 by 64 image this gives (30, 411, 64, 64), and the right button starts at 30 + 64
             // + 30 = 124.
             leftHitBounds = leftDrawBounds = new Rectangle(30, MaxY - 5 - leftSourceRect.Height, leftSourceRect.Width, leftSourceRect.Height);
             rightHitBounds = rightDrawBounds = new Rectangle(leftHitBounds.Right + 30, leftHitBounds.Y, rightSourceRect.Width, rightSourceRect.Height);
-            // The jump button is drawn 50 pixels in from the right edge. Its hit area is a fixed
-            // 400 by 200 rectangle of width 350 and height 400, set apart from the image, so it
-            // covers x 400 to 749 and y 200 upward.
+            // The jump button is drawn 50 pixels in from the right edge. Its hit area is set apart
+            // from the image and scales with the layout: it starts at half the width and five
+            // twelfths of the height, ends 50 pixels from the right edge like the image, and is
+            // five sixths of the height tall. On 800 by 480 that is (400, 200, 350, 400), covering
+            // x 400 to 749 and y 200 to 599. A layout too narrow for it gets an empty area.
             aDrawBounds = new Rectangle(MaxX - 50 - aSourceRect.Width, MaxY - 5 - aSourceRect.Height, aSourceRect.Width, aSourceRect.Height);
-            aHitBounds = new Rectangle(400, 200, 350, 400);
+            aHitBounds = new Rectangle(MaxX / 2, MaxY * 5 / 12, Math.Max(0, MaxX - 50 - MaxX / 2), MaxY * 5 / 6);
 
             // Inflate grows each rectangle by 15 pixels on every side, so a 64 by 64 left button
             // at (30, 411) takes touches over (15, 396, 94, 94). Only the hit rectangles grow; the
-            // draw rectangles keep the image size.
+            // draw rectangles keep the image size. The hit rectangles are built fresh above on
+            // every call, so placing the buttons again does not inflate them twice.
             leftHitBounds.Inflate(15, 15);
             rightHitBounds.Inflate(15, 15);
         }
@@ -127,7 +179,8 @@
                     continue;
 
                 // Touch positions arrive in native screen coordinates. They are scaled into the
-                // same virtual coordinates as the 800 by 480 layout before any hit test.
+                // virtual coordinates of the layout (800 by 480 unless another size was given)
+                // before any hit test, so the layout size must match what the scaler produces.
                 Point pos = TouchPortScaler.InputLocationScale(new Point((int)touchLocation.Position.X, (int)touchLocation.Position.Y));
 
                 if (leftHitBounds.Contains(pos))
